When a product operation fails, the text that reaches the user is often unhelpful. Both update methods complain about a blank "ID" although the missing value is Codigo, and their database errors surface raw, while Salvar and Carregar translate theirs. Loading a record with empty required columns fails with a generic cast message that names neither product nor field. Name Codigo in both updates, translate their database errors too, and have a load of an incomplete record report the product and all its empty fields at once, still as InvalidCastException, leaving the object's properties untouched.

This class has no screen of its own, so the only words it gives a user are the texts of its exceptions. I therefore look at what somebody reads when an update or a load goes wrong, and three of those texts are poor. They have one thing in common: the person reading cannot tell what to correct.

The first is the blank-code check in the two update methods. Both test Codigo with String.IsNullOrWhiteSpace and then build a CampoNaoPreenchido_Exception with "ID". The existing comment in Atualiza_Loja_Virtual_Data_Envio even admits that the name does not match what is checked. The class speaks of Codigo as its key, so a message about an ID sends the reader looking for a field that is not the one left blank.

The second is the database call in those same methods. Executar_Stored_Procedure runs bare, and the comment above it says that errors there propagate without passing through Traduzir_Erro, unlike in Carregar and Salvar. The same failure on the server can therefore read one way when a product is saved and another way when its send date or situation is updated. Nothing about the updates justifies that difference.

The third is the load. The summary on _Carregar_Campos says that only the send date is checked for null and that Convert.ToDecimal, ToBoolean and ToInt32 throw on DBNull. Linha_Produto_ID uses a direct cast, which fails on a null as well. What comes out is the runtime's own sentence about casting, with no product code, no column and no property in it.

Take Codigo "1234" and a row whose pvtx_codigo_resumido and pvtx_linha_produto_id are both null. Under the present lines, Convert.ToInt32 on pvtx_codigo_resumido throws InvalidCastException with a text like "Object cannot be cast from DBNull to other types." By then Codigo and Descricao have already been overwritten from the row. Once somebody fills in that column, the next attempt fails on the cast of pvtx_linha_produto_id, with an equally anonymous message.

Under the new lines the same row gives "Produto 1234 incompleto no banco de dados. Campos sem valor: Codigo_Resumido, Linha_Produto_ID." Both gaps are named in one go, and no property has changed. If only pvtx_preco is null, the list is just "Preco", with no stray comma, because the separator is added only when a name is already there.

For the updates, a blank Codigo such as "   " currently produces the exception for "ID"; it will produce the same exception type for "Codigo", passed through the same Traduzir_Erro call. The final wording still belongs to CampoNaoPreenchido_Exception and Traduzir_Erro, so I do not compose a sentence of my own there. I only correct the name that goes in.

To cover the database errors I wrap each Executar_Stored_Procedure call in a try and rethrow what Traduzir_Erro returns. I keep the parameter setup outside the try, since the call is what talks to the server. The comment that describes the old difference stops being true and goes away with it. A caller of either update that catches a raw database exception type will now receive whatever Traduzir_Erro returns, which is probably another type; callers that do so still have to be checked.

For the load I considered wrapping each conversion so that it names its own column. That fixes the wording but still reports one field per attempt, and it still stops halfway with some properties replaced. A single check before the first assignment solves both, and it leaves the conversions themselves alone. It sits at the top of _Carregar_Campos rather than in Carregar, because the list has to follow the conversions and is easier to maintain beside them.

I also considered substituting zero or false for the nulls. That would hide the gap: a missing price would look like a price of zero, and this record is presumably meant for a shop. The load refuses such rows today, and it should go on refusing them; only the explanation is lacking.

The new exception stays an InvalidCastException. It is what both Convert and the unboxing cast throw for DBNull, so any code that already catches that type keeps working and simply gets a readable Message. I do not pass it through Traduzir_Erro, because I do not know how that method treats a cast error and a generic replacement would defeat the purpose.

The check covers only the eight columns whose conversion cannot take a null. The send date is left out on purpose, since a null there is accepted, and text columns read with ToString become empty strings as before. A column holding a value of the wrong type is a different problem: the cast for Linha_Produto_ID still demands an exact Int32, and I adjust its comment so that it speaks of types and says that nulls are caught earlier.

The message uses the property Codigo, not the column. At that moment the property still holds the code the caller asked for, which is the one the user recognises. The field names in the list are the property names, in line with the way the blank-code exceptions name a field. I word the sentence so that it needs no accented letters, which keeps the source plain ASCII like the text around it.

A test should load a row with two null required columns and pin down the exception type, the code, both names in order, and the fact that Descricao keeps its earlier value. A second should load a complete row with a null send date and expect no failure. For each update, a blank Codigo should yield the name "Codigo", and a failing connection should yield the translated exception. I also bring the file's opening remark and the method summaries into line, so that whoever adds another non-nullable column knows that the list must grow with it.

@@ -5,6 +5,10 @@
  * methods update either the send date or the situation and image flag of the record with that
  * Codigo. Codigo must be set before Carregar or either update, since all three reject a blank
  * code.
+ *
+ * The exception texts are what the user gets to read when something fails. Every database call
+ * therefore passes its errors through Traduzir_Erro, and Carregar refuses an incomplete record with
+ * a message that names the product and all of its empty fields.
  */
 using System;
 using System.Data;
@@ -76,6 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// Loads the record with the current Codigo. Returns false when there is none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The record has no value in one or more required fields. The message lists all of them,
+        /// and the properties keep the values they had before the call.
+        /// </exception>
         public bool Carregar()
         {
             // A blank code is rejected before any database call is made.
@@ -113,12 +124,15 @@
             return bRetorno;
         }
 
+        /// <summary>
+        /// Writes the send date of the record with the current Codigo. A blank Codigo is reported
+        /// under that name, and database errors arrive translated.
+        /// </summary>
         public void Atualiza_Loja_Virtual_Data_Envio()
         {
-            // The exception names the field ID, although Codigo is what is checked.
             if (String.IsNullOrWhiteSpace(Codigo))
             {
-                throw (Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("ID")));
+                throw (Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Codigo")));
             }
 
             Stored_Procedure mySP = new Stored_Procedure("sp_EVRANO_clsProduct_Excel_Vtex_Atualizar_Virtual_Data_Envio");
@@ -127,15 +141,25 @@
             // still holds DateTime.MinValue.
             mySP.Adicionar_Parametro("@pvtx_loja_virtual_data_envio", SqlDbType.DateTime, Loja_Virtual_Data_Envio);
 
-            // Unlike in Carregar and Salvar, database errors here propagate without passing
-            // through Traduzir_Erro.
-            myConexao.Executar_Stored_Procedure(mySP);
-        }
+            try
+            {
+                myConexao.Executar_Stored_Procedure(mySP);
+            }
+            catch (Exception myExcept)
+            {
+                throw (Exceptions.Erros.Traduzir_Erro(myExcept));
+            }
+        }
+
+        /// <summary>
+        /// Writes the situation and the image flag of the record with the current Codigo. A blank
+        /// Codigo is reported under that name, and database errors arrive translated.
+        /// </summary>
         public void Atualiza_Loja_Virtual_Situacao()
         {
             if (String.IsNullOrWhiteSpace(Codigo))
             {
-                throw (Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("ID")));
+                throw (Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Codigo")));
             }
 
             Stored_Procedure mySP = new Stored_Procedure("sp_EVRANO_clsProduct_Excel_Vtex_Atualizar_Virtual_Situacao");
@@ -145,15 +169,27 @@
             // Loja_Virtual_Imagem is sent even when only the situation changes.
             mySP.Adicionar_Parametro("@pvtx_loja_virtual_imagem", SqlDbType.Bit, Loja_Virtual_Imagem);
 
-            myConexao.Executar_Stored_Procedure(mySP);
-        }
-        /// <summary>
-        /// Reads the first row of the first table; Carregar checks the row exists first. Only the
-        /// send date is null-checked: Convert.ToDecimal, ToBoolean and ToInt32 throw on DBNull,
-        /// while ToString turns it into an empty string.
+            try
+            {
+                myConexao.Executar_Stored_Procedure(mySP);
+            }
+            catch (Exception myExcept)
+            {
+                throw (Exceptions.Erros.Traduzir_Erro(myExcept));
+            }
+        }
+
+        /// <summary>
+        /// Reads the first row of the first table; Carregar checks the row exists first. Columns
+        /// whose conversion throws on DBNull are checked together by _Verificar_Campos_Vazios. A
+        /// null send date is accepted, and ToString turns a null text into an empty string.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // Runs before the first assignment, so an incomplete record changes no property and
+            // the message shows the Codigo that the caller asked for.
+            _Verificar_Campos_Vazios(dsQry.Tables[0].Rows[0]);
+
             Codigo = dsQry.Tables[0].Rows[0]["pvtx_codigo"].ToString();
             Descricao = dsQry.Tables[0].Rows[0]["pvtx_descricao"].ToString();
 
@@ -175,8 +211,47 @@
             Tipo_Cadastro = dsQry.Tables[0].Rows[0]["pvtx_tipo_cadastro"].ToString();
             Codigo_Resumido = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pvtx_codigo_resumido"]);
             // A direct cast unboxes, so the column must hold an Int32 exactly; unlike the Convert
-            // calls above, a null or any other numeric type throws.
+            // calls above, any other numeric type throws. Nulls were already refused at the top.
             Linha_Produto_ID = (int)dsQry.Tables[0].Rows[0]["pvtx_linha_produto_id"];
+        }
+
+        /// <summary>
+        /// Throws one message naming every required field that is null in the row. A column that
+        /// _Carregar_Campos converts without accepting null must be listed here too.
+        /// </summary>
+        private void _Verificar_Campos_Vazios(DataRow drProduto)
+        {
+            // Each pair holds the column and the property name shown to the user.
+            string[,] arrCampos =
+            {
+                { "pvtx_preco", "Preco" },
+                { "pvtx_loja_virtual_enviar", "Loja_Virtual_Enviar" },
+                { "pvtx_loja_virtual_imagem", "Loja_Virtual_Imagem" },
+                { "pvtx_cubagem_altura", "Cubagem_Altura" },
+                { "pvtx_cubagem_largura", "Cubagem_Largura" },
+                { "pvtx_cubagem_comprimento", "Cubagem_Comprimento" },
+                { "pvtx_codigo_resumido", "Codigo_Resumido" },
+                { "pvtx_linha_produto_id", "Linha_Produto_ID" }
+            };
+
+            string sCampos_Vazios = String.Empty;
+            for (int i = 0; i < arrCampos.GetLength(0); i++)
+            {
+                if (drProduto[arrCampos[i, 0]] == DBNull.Value)
+                {
+                    if (sCampos_Vazios.Length > 0)
+                    {
+                        sCampos_Vazios += ", ";
+                    }
+                    sCampos_Vazios += arrCampos[i, 1];
+                }
+            }
+
+            if (sCampos_Vazios.Length > 0)
+            {
+                // Same exception type that the conversions themselves throw on DBNull.
+                throw (new InvalidCastException("Produto " + Codigo + " incompleto no banco de dados. Campos sem valor: " + sCampos_Vazios + "."));
+            }
         }
     }
 }
